Every frog in a level behaves identically: it always launches with the same upward speed and always waits one second between landing and the next jump. Level designers cannot make one frog hop higher or lower, or make frogs jump out of step with each other, without changing the shared constants for all of them.

Each frog should be able to carry its own jump strength and waiting time. These should be settable from code and kept through level save and load. Levels that say nothing about them must behave exactly as they do now, and nonsensical values should be rejected.

Right now the frog's movement comes from three constants. JumpVelocity is -22 and is copied into mCurrentVelocity when the wait runs out. GravityAcceleration is 40 and is added every frame while the frog is in the air. TimeWaiting is 1000 and is copied into mWaitingTimeRemaining in three places: the constructor, Reset, and the landing branch of OnCollision. Because these are consts, the jump arc and the rhythm are baked into the type. A level with several frogs gets a row of identical hoppers. Even if they start at different heights, they land and wait on the same one-second cadence.

The height of a hop follows from the two numbers. Rising from -22 under 40 per second takes 22 / 40 = 0.55 s and climbs 22² / (2 · 40) = 6.05 units. To make a frog clear a taller obstacle or hop under a low ceiling, a designer has to change that constant for every frog in the game. There is no per-instance knob, and that is the gap I want to close.

I will keep gravity global. It describes the world rather than the individual frog. Making it per-frog would also mean two parameters that trade off against each other for the same visible result. The two things a designer actually reasons about are how hard the frog jumps and how long it sits. So the frog gets a JumpVelocity and a WaitingTime (in milliseconds) as public properties, backed by instance fields. The existing constants become DefaultJumpVelocity and DefaultTimeWaiting. They stay private, so renaming them breaks nothing outside the type. Freeing the name JumpVelocity for the property is deliberate. The launch line in Update would then compile against the property unchanged. I still switch every internal use to the fields explicitly, so it is obvious where the values come from.

The fields get initializers set to the defaults, not just assignments in the constructor body. Field initializers run before the base constructor. If anything in the CollidableGameObject constructor chain probably ends up calling a virtual like Reset, the frog will already see sane values instead of zeros. That still has to be checked, but the initializer costs nothing and removes the question.

For construction, the one-argument Frog(Vector2) stays and chains to a new Frog(Vector2, float, int) with the defaults. The real base call moves to the new constructor. Any existing code that does new Frog(position) keeps getting exactly today's frog. At the end of the constructor body the two arguments go through the property setters, so validation happens in one place. Only then is mWaitingTimeRemaining initialised from mWaitingTime.

Validation matters because bad values break the state machine in quiet ways. The jump velocity must be strictly negative, since negative Y is up here. If it were zero or positive, the first Update after the wait would hit the mCurrentVelocity >= 0 check and flip straight to GoingDown, so the frog would never rise at all. NaN is worse. NaN >= 0 is false, so the GoingUp state would never end and LinearVelocity would be NaN every frame. The setter therefore rejects NaN as well as any value at or above zero, with ArgumentOutOfRangeException. For the waiting time, negative values make no sense. Zero is allowed: the countdown check is mWaitingTimeRemaining <= 0, so a zero wait means the frog jumps again on the first Update after landing.

Changing WaitingTime on a live frog should not yank the countdown that is already running. Landing, Reset and the constructor are the three places that load mWaitingTimeRemaining. They all read mWaitingTime, so a new value takes effect from the next landing or reset. Changing JumpVelocity similarly affects the next launch only. I document that on the properties so nobody expects an instant effect.

Persistence is the second half. The level loader dispatches the "Frog" element to InstantiateFromXmlElement, which today reads only the position attribute and hands the element to ParentUnserialize. I read two optional attributes, jumpVelocity and waitingTime, before constructing the frog, and pass them into the three-argument constructor. Setting the properties after a one-argument construction would be wrong. The constructor has already filled mWaitingTimeRemaining from the default, so a custom waiting time would only apply from the second wait onward. Missing attributes fall back to the defaults, so every existing level loads exactly as before. Values are parsed with CultureInfo.InvariantCulture so a level saved on one machine reads the same on another with a comma decimal separator. That needs System.Globalization. A malformed number surfaces as the usual parse exception, and an out-of-range one as the setter's exception, rather than producing a broken frog.

On the writing side, EditorSerialize calls the base and returns true. I add the two attributes only when they differ from the defaults. This keeps the output for untouched frogs identical to what is written now, so the stored format for existing content does not change. The float is written with the "R" format and the invariant culture so it round-trips exactly through float.Parse. The comparison against DefaultJumpVelocity is safe as an exact equality, because the value is only ever assigned, never computed.

Two examples. A frog loaded from an element with only a position behaves as today: it launches at -22, rises for 0.55 s and about 6.05 units, and waits 1000 ms after each landing. Saving it writes no new attributes. A frog with jumpVelocity="-30" and waitingTime="400" launches at -30. With gravity still 40 per second it rises for 0.75 s and 30² / 80 = 11.25 units, then waits 400 ms after landing. Under the current code the same element would silently ignore both attributes and produce the default frog. After a Reset it waits 400 ms again, not 1000. Saving it writes jumpVelocity="-30" and waitingTime="400" back.

The comments need care. The doc on the old JumpVelocity constant states the rise lasts 0.55 s. That is now true only of the default, so I reword it to say so. The comment in InstantiateFromXmlElement claiming that only the position is read becomes false, so I rewrite it. The comments in Reset and in the landing branch talk about "the full delay" and "restarts the timer", and those remain accurate with the per-frog value.

A test should pin down several things. new Frog(position) exposes JumpVelocity -22 and WaitingTime 1000. The setters throw for 0, for a positive velocity, for NaN and for a negative waiting time, and accept a waiting time of 0. An XElement with the two attributes produces a frog with those values. One without them produces the defaults. EditorSerialize omits both attributes for a default frog and writes values that parse back to the same numbers for a custom one. A behavioural test should drive Update through a wait and check that the launch velocity equals the configured value.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using UnleashedEngine2D;
 using UnleashedEngine2D.Components;
@@ -30,15 +31,15 @@
 		#region Constants
 
 		/// <summary>
-		/// The jump starts at -22 and gravity adds 40 per second, so the rise lasts 22 / 40 = 0.55
-		/// s before GoingDown.
-		/// </summary>
-		private const float JumpVelocity = -22;
+		/// Jump velocity for frogs that do not set their own. With it the jump starts at -22 and
+		/// gravity adds 40 per second, so the rise lasts 22 / 40 = 0.55 s before GoingDown.
+		/// </summary>
+		private const float DefaultJumpVelocity = -22;
 		private const float GravityAcceleration = 40;
 		/// <summary>
-		/// Milliseconds between landing and the next jump.
-		/// </summary>
-		private const int TimeWaiting = 1000;
+		/// Milliseconds between landing and the next jump for frogs that do not set their own.
+		/// </summary>
+		private const int DefaultTimeWaiting = 1000;
 
         private const int CollisionWidth = 160;
         private const int CollisionHeightJumping = 120;
@@ -54,6 +55,9 @@
 		/// </summary>
 		private FrogState mState;
 		private float mCurrentVelocity;
+		// Initialized here so they hold valid values even before the constructor body runs.
+		private float mJumpVelocity = DefaultJumpVelocity;
+		private int mWaitingTime = DefaultTimeWaiting;
 		/// <summary>
 		/// Counts down in whole milliseconds, because each frame's elapsed time is truncated to an
 		/// int.
@@ -63,6 +67,41 @@
 		private UeAnimatedSprite FrogLiftAnimation;
 		private UeAnimatedSprite FrogLandAnimation;
 		private UeAnimatedSprite FrogFallAnimation;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Upward launch speed at the start of each jump. It must be negative, because negative Y
+		/// points up; the rise lasts -JumpVelocity / 40 seconds. A change applies from the next
+		/// jump.
+		/// </summary>
+		public float JumpVelocity
+		{
+			get { return mJumpVelocity; }
+			set
+			{
+				if (float.IsNaN(value) || value >= 0)
+					throw new ArgumentOutOfRangeException("value", "The jump velocity must be negative.");
+				mJumpVelocity = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between landing and the next jump. A change applies from the next landing
+		/// or Reset; a countdown already running keeps its remaining time.
+		/// </summary>
+		public int WaitingTime
+		{
+			get { return mWaitingTime; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The waiting time cannot be negative.");
+				mWaitingTime = value;
+			}
+		}
 
 		#endregion
 
@@ -83,6 +122,15 @@
 
 		#region Constructor
 		public Frog(Vector2 position)
+			: this(position, DefaultJumpVelocity, DefaultTimeWaiting)
+		{
+		}
+
+		/// <summary>
+		/// Creates a frog with its own jump velocity (negative, upward) and waiting time in
+		/// milliseconds.
+		/// </summary>
+		public Frog(Vector2 position, float jumpVelocity, int waitingTime)
 			: base(position, FrogIdleSpriteSheet, true, CollisionWidth, CollisionHeightJumping, 2, Vector2.Zero, ActorType.Dynamic)
 		{
 			// IgnoreGravity hands vertical motion to Update, which sets LinearVelocity every frame
@@ -118,7 +166,9 @@
 			FrogFallAnimation.CenterPivot();
 			FrogFallAnimation.Pivot = new Vector2(FrogFallAnimation.Pivot.X, FrogFallAnimation.Pivot.Y - localXOffset);
 
-			mWaitingTimeRemaining = TimeWaiting;
+			JumpVelocity = jumpVelocity;
+			WaitingTime = waitingTime;
+			mWaitingTimeRemaining = mWaitingTime;
 		}
 
 		private void FrogLandAnimation_OnAnimationEnded(object sender, EventArgs e)
@@ -146,7 +196,7 @@
 			mState = FrogState.Waiting;
 			SwitchAnimation(FrogIdleAnimation);
 			
-			mWaitingTimeRemaining = TimeWaiting;
+			mWaitingTimeRemaining = mWaitingTime;
 			mCurrentVelocity = 0;
 		}
 
@@ -172,7 +222,7 @@
 						{
 							mCurrentVelocity = 0;
 							mState = FrogState.Waiting;
-							mWaitingTimeRemaining = TimeWaiting;
+							mWaitingTimeRemaining = mWaitingTime;
 							SwitchAnimation(FrogLandAnimation);
 						}
 						else if (mState == FrogState.GoingUp)
@@ -221,7 +271,7 @@
 				if (mWaitingTimeRemaining <= 0)
 				{
 					mState = FrogState.GoingUp;
-					mCurrentVelocity = JumpVelocity;
+					mCurrentVelocity = mJumpVelocity;
 					SwitchAnimation(FrogLiftAnimation);
 				}
 			}
@@ -245,6 +295,12 @@
 		public override bool EditorSerialize(XmlElement objectNode)
 		{
 			base.EditorSerialize(objectNode);
+
+			// Only non-default values are written, so untouched frogs serialize as before.
+			if (mJumpVelocity != DefaultJumpVelocity)
+				objectNode.SetAttribute("jumpVelocity", mJumpVelocity.ToString("R", CultureInfo.InvariantCulture));
+			if (mWaitingTime != DefaultTimeWaiting)
+				objectNode.SetAttribute("waitingTime", mWaitingTime.ToString(CultureInfo.InvariantCulture));
 			return true;
 		}
 
@@ -262,9 +318,20 @@
 
 		public static Frog InstantiateFromXmlElement(XElement element)
 		{
-			// Only position is read here; ParentUnserialize receives the element for the remaining
-			// attributes.
-			Frog result = new Frog(LevelLoader.UnserializeVector2(element.Attribute("position").Value));
+			// Position and the optional jumpVelocity and waitingTime attributes are read here;
+			// missing ones keep the defaults. ParentUnserialize receives the element for the
+			// remaining attributes.
+			float jumpVelocity = DefaultJumpVelocity;
+			int waitingTime = DefaultTimeWaiting;
+
+			XAttribute jumpVelocityAttribute = element.Attribute("jumpVelocity");
+			if (jumpVelocityAttribute != null)
+				jumpVelocity = float.Parse(jumpVelocityAttribute.Value, CultureInfo.InvariantCulture);
+			XAttribute waitingTimeAttribute = element.Attribute("waitingTime");
+			if (waitingTimeAttribute != null)
+				waitingTime = int.Parse(waitingTimeAttribute.Value, CultureInfo.InvariantCulture);
+
+			Frog result = new Frog(LevelLoader.UnserializeVector2(element.Attribute("position").Value), jumpVelocity, waitingTime);
 
 			CollidableGameObject.ParentUnserialize(element, result);
 
